A form field group can only report its own partial name, so nothing on it says where it sits in the form. Two groups called "home" under different parents look identical, in code and in the debugger. I want a group to give its fully qualified, period-separated name, and the same for any field dictionary. It should also give a descendant's name relative to itself, and say when a dictionary is not beneath it. The debugger should show the qualified name. Asking for a name must not create wrappers for parent dictionaries, and existing parent resolution must keep its results.

A group today exposes PartialName, which reads the T entry of its own dictionary and nothing else. In a PDF form that string is only one segment of the real identity of a node. The identity is the chain of partial names from the outermost group down, joined with periods, and no member here produces it.

The rest of the form code already thinks in such names. The field collection code splits a name at a dot and validates the remainder against the children of a group, so it works with names relative to a group. What is missing is the opposite direction: starting from a node and getting the dotted name back. Anyone who needs it has to climb through Parent and join the pieces by hand.

Take a group "address" holding a group "home", which holds a field "zip". Under the present code the inner group answers "home" and that is all. A second "home" under "billing" gives the same answer. With the new FullName the first returns "address.home" and the second "billing.home", while PartialName still returns "home" for both.

The obvious implementation is a loop over the Parent property. I decide against it because of what Parent does on the way. It calls GetParent with validation on, and when the structural test passes, GetParent calls GetOrCreateAttachedObject, which attaches a PdfFieldGroup to the parent dictionary. Reading a name would then change the object graph, which is surprising for a getter and worse for something the debugger evaluates on its own.

So I separate the two things GetParent mixes. The decision whether a Parent entry leads to an acceptable group moves into FindParent, which only looks. GetParent keeps its signature and calls FindParent when validation is requested, then attaches a wrapper if the accepted dictionary has none. Names climb through FindParent directly and leave the dictionaries as they are.

The results of GetParent have to stay put. With validate false, each present branch ends in isValid being true and the stored parent, or null, being returned, so one early return covers them all. With validate true, a missing entry is still valid and null, an already wrapped parent is still accepted, and a failed structural test still gives null with isValid false. The dictionary returned through the wrapper is the parent itself, so returning parent directly is equivalent.

I also consider a looser lookup for names, one that follows every Parent entry without validation. That would sometimes produce a longer name, but it could include a dictionary that Parent refuses to treat as a group. I prefer that a qualified name and Parent agree about who the ancestors are. The consequence is that a parent without a T entry and without a wrapper ends the name, exactly where Parent yields null.

A wrapped group without a name is different, because it is accepted as a parent but has no segment to contribute. Create makes such groups, since they start with no T entry. I skip missing and empty names when joining, so a nameless group between "address" and "zip" gives "address.zip" and not a doubled period. If no level has a name, the result is null, in line with how PartialName reports a missing one.

The climb needs a stopping condition of its own. FindParent rejects a dictionary that is its own parent, but two wrapped groups that name each other both pass. GetPath therefore remembers the dictionaries it has passed and ends when one comes round again. Each then appears once in the name. I compare by reference, as the existing parent test does, because I would have to check how PdfDictionary defines equality before relying on a hash set.

The name should not be kept in a field. It depends on the T and Parent entries of every level above, and renaming or moving an enclosing group would leave a stored value wrong with no signal to the descendants. Computing it on each read costs a short climb, and form hierarchies are probably shallow, so correctness is the better bargain.

Fields need qualified names as well, and a field is not a PdfFieldGroup. GetFullName is therefore static and takes a dictionary, in the same manner as GetParent. FullName is just that call on the group's own dictionary. The Subtype test applies to the parent and not to the starting point, so a field dictionary that is also a widget annotation can be passed in. Whether PdfField should adopt this for its own naming is a separate question that still has to be checked.

For relative names I want "not beneath this group" to be distinguishable from "beneath it, but nameless". TryGetRelativeName returns a bool for the first and leaves the string null for the second. Asked on "address" about the "zip" dictionary it gives true and "home.zip", and asked on "billing" about the same dictionary it gives false. A group is not beneath itself, so passing its own dictionary also gives false, and so does null.

For the debugger, most members here are deliberately hidden with DebuggerBrowsable, so a group says little about itself in a watch window. A display attribute that shows FullName fixes that, with a short placeholder for nameless groups. This is only reasonable because the climb attaches nothing; otherwise opening a watch window could alter the state being inspected.

Tests should pin the nested case, the nameless level, the all-nameless null, and a rename of the outer group that shows in the inner FullName at once. They should cover the relative name for a descendant, for an unrelated group and for the group itself, and two groups that point at each other. One test should load an unwrapped parent, read the name, and assert that its AttachedObject is still null, then call GetParent with validation and assert that it is now a PdfFieldGroup. The rejected cases of GetParent deserve assertions on isValid too.

@@ -7,21 +7,31 @@
  * writes or clears Parent through ParentCollection as children are attached or detached.
  * ParentCollection resolves either to the parent group's children or, for a top-level group, to
  * the document form's collection.
+ * FullName, GetFullName and TryGetRelativeName build period-separated names from the partial names
+ * along the Parent chain. They climb with FindParent, which accepts the same parents as GetParent
+ * but never attaches a wrapper, so reading a name leaves the dictionaries as they are.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using RalsaLin.Pdf.Objects;
 
 namespace RalsaLin.Pdf.Forms
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal sealed class PdfFieldGroup : PdfObject, IPdfFieldObject, IPdfFieldGroupOrInteractiveForm
     {
         /// <summary>
         /// These entry descriptions are built in the static constructor and shared by the property
-        /// accessors, the GetParent validation and the Kids array provider.
+        /// accessors, the parent lookup, the name helpers and the Kids array provider.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo ParentEntryInfo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo TEntryInfo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo KidsEntryInfo;
+
+        /// <summary>
+        /// Stands between the partial names of a fully qualified field name.
+        /// </summary>
+        private const string PartialNameSeparator = ".";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly PdfDictionary dictionary;
         /// <summary>
@@ -51,6 +61,14 @@
             get => (PdfDocument?) this.dictionary.Root?.AttachedObject;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            // FullName attaches no wrappers, so showing a group in the debugger does not alter the
+            // document being inspected.
+            get => this.FullName ?? "(unnamed field group)";
+        }
+
         private PdfFieldGroup(PdfDictionary dictionary)
         {
             this.dictionary = dictionary;
@@ -62,7 +80,8 @@
         internal static PdfFieldGroup Create()
         {
             // A group from Create has a fresh dictionary holding an empty Kids array, with no T or
-            // Parent entry until the caller sets a name or adds the group.
+            // Parent entry until the caller sets a name or adds the group. Its FullName is null
+            // until then.
             var fieldGroup = new PdfFieldGroup(PdfDictionary.Create());
             fieldGroup.Initialize();
             return fieldGroup;
@@ -127,20 +146,42 @@
         internal PdfFieldGroup? Parent
         {
             // Validation is on, so a Parent entry that points at something that does not look like
-            // a field group yields null rather than a wrong wrapper.
+            // a field group yields null rather than a wrong wrapper. Qualified names climb through
+            // the same test, so they end where this getter does.
             get => GetParent(this.dictionary, true, out _)?.GetOrCreateAttachedObject<PdfFieldGroup>();
             private set => this.dictionary[ParentEntryInfo] = value?.Dictionary;
         }
 
         /// <summary>
-        /// The parent is resolved in three steps. A missing entry is valid and returns null. A
-        /// parent already wrapped as a group, and not the dictionary itself, is returned at once.
-        /// Anything else is returned unchecked when validate is false, and otherwise goes through
-        /// the structural test below.
+        /// Returns the parent dictionary. When validate is false, the Parent entry is returned
+        /// unchecked. Otherwise it has to pass FindParent, and an accepted parent that has no
+        /// wrapper yet is wrapped as a PdfFieldGroup.
         /// </summary>
         internal static PdfDictionary? GetParent(
             PdfDictionary? dictionary, bool validate, out bool isValid)
         {
+            if (validate == false)
+            {
+                isValid = true;
+                return dictionary.GetValue<PdfDictionary>(ParentEntryInfo);
+            }
+
+            var parent = FindParent(dictionary, out isValid);
+            if (parent != null && parent.AttachedObject == null)
+            {
+                parent.GetOrCreateAttachedObject<PdfFieldGroup>();
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Looks up the parent without attaching anything to it. A missing entry is valid and
+        /// returns null. A parent already wrapped as a group, and not the dictionary itself, is
+        /// returned at once. Anything else goes through the structural test below.
+        /// </summary>
+        private static PdfDictionary? FindParent(PdfDictionary? dictionary, out bool isValid)
+        {
             var parent = dictionary.GetValue<PdfDictionary>(ParentEntryInfo);
             if (parent == null)
             {
@@ -154,29 +195,110 @@
                 return parent;
             }
 
-            if (validate)
-            {
-                // A candidate parent must not be the dictionary itself, must have no wrapper yet,
-                // must hold both Kids and T, and must lack Subtype. That last test keeps
-                // annotation dictionaries, such as the widgets ConvertItem turns into fields, from
-                // being wrapped as groups.
-                isValid = ReferenceEquals(parent, dictionary) == false && parent.AttachedObject == null &&
-                          parent.ContainsKey(KidsEntryInfo.Key) && parent.ContainsKey(TEntryInfo.Key) &&
-                          parent.ContainsKey(PdfDictionary.SubtypeEntryInfo.Key) == false;
-                // On success the parent is wrapped as a PdfFieldGroup, and the same dictionary is
-                // returned through that wrapper.
-                return isValid ? parent.GetOrCreateAttachedObject<PdfFieldGroup>().dictionary : null;
-            }
-
-            isValid = true;
-            return parent;
+            // A candidate parent must not be the dictionary itself, must have no wrapper yet, must
+            // hold both Kids and T, and must lack Subtype. That last test keeps annotation
+            // dictionaries, such as the widgets ConvertItem turns into fields, from being taken
+            // for groups.
+            isValid = ReferenceEquals(parent, dictionary) == false && parent.AttachedObject == null &&
+                      parent.ContainsKey(KidsEntryInfo.Key) && parent.ContainsKey(TEntryInfo.Key) &&
+                      parent.ContainsKey(PdfDictionary.SubtypeEntryInfo.Key) == false;
+            return isValid ? parent : null;
+        }
+
+        /// <summary>
+        /// Lists the groups above the dictionary, outermost first, followed by the dictionary
+        /// itself. The list is empty when the dictionary is null.
+        /// </summary>
+        private static List<PdfDictionary> GetPath(PdfDictionary? dictionary)
+        {
+            var path = new List<PdfDictionary>();
+            var current = dictionary;
+            // Groups can name each other as parents, so the climb also ends at a dictionary it has
+            // already passed.
+            while (current != null && IndexOfReference(path, current) < 0)
+            {
+                path.Add(current);
+                current = FindParent(current, out _);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        private static int IndexOfReference(List<PdfDictionary> path, PdfDictionary dictionary)
+        {
+            return path.FindIndex(item => ReferenceEquals(item, dictionary));
+        }
+
+        /// <summary>
+        /// Joins the partial names from startIndex to the end of the path. Levels without a name
+        /// contribute nothing, and the result is null when no level has one.
+        /// </summary>
+        private static string? JoinPartialNames(List<PdfDictionary> path, int startIndex)
+        {
+            var names = new List<string>();
+            for (var i = startIndex; i < path.Count; i++)
+            {
+                var name = GetPartialName(path[i]);
+                if (name != null && name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? string.Join(PartialNameSeparator, names) : null;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string? PartialName
         {
-            get => ((PdfString?) this.dictionary[TEntryInfo])?.ToString();
+            get => GetPartialName(this.dictionary);
             set => this.dictionary[TEntryInfo] = PdfString.CreateOrNull(value);
+        }
+
+        /// <summary>
+        /// The fully qualified name of this group, or null when neither the group nor any group
+        /// above it has a name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string? FullName
+        {
+            // Built on every read, because renaming or moving any enclosing group changes it.
+            get => GetFullName(this.dictionary);
+        }
+
+        /// <summary>
+        /// Builds the fully qualified name for the dictionary of a field or a group.
+        /// </summary>
+        internal static string? GetFullName(PdfDictionary? dictionary)
+        {
+            return JoinPartialNames(GetPath(dictionary), 0);
+        }
+
+        /// <summary>
+        /// Gets the name of a field or group beneath this group, without the names of this group
+        /// and those above it. Returns false when the dictionary is not beneath this group, which
+        /// includes the group's own dictionary. The name is null when the result is true but no
+        /// level below this group has a name.
+        /// </summary>
+        internal bool TryGetRelativeName(PdfDictionary? descendant, out string? relativeName)
+        {
+            var path = GetPath(descendant);
+            var index = IndexOfReference(path, this.dictionary);
+            // The last item is the descendant itself, so a match there is not an ancestor.
+            if (index < 0 || index == path.Count - 1)
+            {
+                relativeName = null;
+                return false;
+            }
+
+            relativeName = JoinPartialNames(path, index + 1);
+            return true;
+        }
+
+        private static string? GetPartialName(PdfDictionary dictionary)
+        {
+            return ((PdfString?) dictionary[TEntryInfo])?.ToString();
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
